The mail list builds cells lazily as the user scrolls, but once a cell exists it stays active for good, even after it has scrolled far out of view. With a long mail list every row ever seen keeps rendering and updating. Rows well outside the window around the scroll position should be hidden, and shown again when the user scrolls back to them.

Today `Update` has two phases. First it builds up to `m_TotalObject` cells, one per frame. After that, whenever the panel's `localPosition` differs from the stored `position`, it computes a window. `startindex` is `GetIndex() - 10`, clamped at 0. `lastindex` is `GetIndex() + 10`, clamped to `m_total`, and it is exclusive. Each row in that range is either built or reactivated with `SetActive(true)`. Nothing in that branch ever sets a cell inactive, so the `SetActive(true)` only matters once something else has hidden a cell. The result is that the set of active cells only grows as the user scrolls. Every mail the user has scrolled past stays a live object under `mGrid`.

I want the same window to decide what is hidden. Right after `startindex` and `lastindex` are computed, I call a small helper. It walks the cells already in `m_ObjCell` and deactivates those whose key lies outside `[startindex, lastindex)`. I keep the hidden cells rather than destroying them. The existing branch already reactivates cells it finds in `m_ObjCell`, so the show-again half works unchanged. Destroying them would mean instantiating and re-sending `setMessage` every time the user scrolls back. It would also leave removal from the dictionary to `RemoveCell`, which cells call on their own terms.

The helper iterates over a copy of the keys, not the live dictionary. Disabling a cell may run code in the cell script. If that code ever calls back into `RemoveCell`, enumerating `m_ObjCell` directly would throw. For the same reason I look each cell up with `TryGetValue`. I also skip null and already-inactive objects, so repeated scroll frames don't toggle anything needlessly. The first build phase is left alone: it only creates up to ten rows from 0, and the window logic takes over once it finishes. With fewer than nine mails the panel's drag scale is zeroed, so `position` never changes and nothing gets hidden. `DeleteObjCells` destroys everything in `m_ObjCell`, and `Destroy` works on inactive objects, so reloading after `ReceiveData` still clears the hidden rows. One thing I still have to check is how `UIDraggablePanel` measures its bounds. It probably looks only at active widgets, and hiding rows above the view could then shift the drag limits.

Take 30 mails where the first phase built rows 0–9, and the user drags until `GetIndex()` returns 15. The window is 5 to 25 exclusive. Under the current code, rows 10–24 are built and rows 0–4 stay active, leaving 25 active cells. Under the new code, rows 0–4 are deactivated, leaving 20 active. Now the user drags back to the top so `GetIndex()` is 0. The window becomes 0 to 10. Rows 0–4 are reactivated by the existing branch, and rows 10–24 are hidden.

A test should pin down that exact case. After scrolling to index 15 with 30 mails, cells 0–4 must be inactive and 5–24 active. After scrolling back, 0–9 must be active again and 10–24 inactive. The test should also check that a reload after accepting a mail leaves `m_ObjCell` empty.

@@ -114,6 +114,10 @@
 					int startindex = ((GetIndex () - 10) < 0) ? 0 : GetIndex () - 10;					
 					int lastindex = (((GetIndex() + 10)) > m_total) ? m_total : GetIndex() + 10;					
 					
+					// Rows built earlier that fall outside the window are hidden; the loop below
+					// reactivates them when they come back into range.
+					HideCellsOutside (startindex, lastindex);
+					
 					for (int i = startindex; i < lastindex; i++)					
 					{						
 						if (m_ObjCell.ContainsKey (i))						
@@ -201,6 +205,29 @@
 		m_ObjCell.Remove(index_key);
 	}
 	
+	// Deactivates built cells whose row lies outside [startindex, lastindex) so only the rows
+	// around the scroll position stay active. Keys are copied first in case a cell changes
+	// m_ObjCell while being disabled.
+	void HideCellsOutside(int startindex, int lastindex)
+	{
+		List<int> keys = new List<int>(m_ObjCell.Keys);
+		
+		for (int i = 0; i < keys.Count; i++)
+		{
+			int key = keys[i];
+			if ((key >= startindex) && (key < lastindex))
+			{
+				continue;
+			}
+			
+			GameObject go;
+			if (m_ObjCell.TryGetValue (key, out go) && (go != null) && go.activeSelf)
+			{
+				go.SetActive (false);
+			}
+		}
+	}
+	
 	public int GetIndex ()	
 	{		
 		// Counts whole rows scrolled from the start, truncated; moving 250 units with 100-unit
